The shop list is meant to hold items the player does not yet own, but loading it always offers every item in every category, so each reader has to check ownership for itself. We want to be able to load the shop with a given collection of owned item names left out, across all categories. A left-out item must take its price with it, so that names and prices still line up by index, and the blank first entry of each category stays. The existing plain load must keep giving exactly the full list, in the same order and with the same prices.

Each loader writes its stock as hand-paired calls: one Add on the name list, then one Add on the matching price list. Nothing between those calls asks whether the player already has the item. The skin loader, for instance, always ends with seven outfits at "1000" behind its blank entry, whoever is playing. There is simply no input through which ownership could reach the list.

That pushes the question onto every reader. The shop screen code tests a paid list with Contains for hats and items, using the name found at the current index, and it shows prices by indexing the price lists directly. That works as a way to mark an entry, but a reader that wants only purchasable stock has to rebuild it from two lists at once, which is easy to get wrong.

The delicate part is the pairing. The entry at some index in _Hair is priced by the entry at the same index in _HairPrice, and no structure enforces that. If a name is dropped and its price is not, every later item in the category takes its neighbour's price. So whatever leaves an item out has to leave out both halves in a single decision.

With the code as it stands, doing this inside the loaders would mean an ownership test around each of the 36 name and price pairs. That is a lot of repetition, and the next item somebody appends could easily miss its test. I prefer one private helper, AddForSale, which takes the two lists, a price and the item names, and makes the decision once per name. An owned name is skipped before either list is touched; any other name goes into both.

The price can be a single argument because it is uniform within each loader: "1500" for weapons, "1000" for skins and both accessory groups, "750" for faces, "500" for hair and hats, "180" for the one item. If somebody later wants a dearer hat, a second call with a different price does the job, so grouping by price does not lock the categories into one price each. Prices stay text, because readers assign them straight to label titles.

The obvious alternative is to load everything and then strip the owned names afterwards. It would work, but it needs a removal loop over eight pairs of lists, walking indices backwards and removing from two lists at each hit. That is precisely the kind of index juggling I want to avoid. Never adding the entry is simpler than adding it and taking it out of two places, and it makes the loaders shorter as well.

The other choice is how the owned names reach the helper. Passing them as a parameter would alter all eight loader signatures and the calls to them. I hold them in a private field, _Owned, for the duration of one load instead. LoadUnownedCloth sets it, runs LoadBuyCloth, and sets it back to null. The cost is a little temporary state, but it is confined to three adjacent statements and the general load does not have to change at all.

That field must not become part of the saved shape of the class, whose public lists can be serialized by Unity. It is private and of an interface type, which Unity would not normally write out, and I mark it NonSerialized as well so the intent is explicit. No public field appears, so anything that stores the lists keeps the same layout.

For the plain load, _Owned is null, the helper's test is false for every name, and everything is added. Code that creates a BuyCloth and calls LoadBuyCloth therefore sees what it sees today. Take hair: under the present lines _Hair holds the blank entry, Hair_3, Hair_5, Hair_9, Hair_11, Hair_12 and Hair_13, seven entries, with six prices of "500" behind the blank one. The helper walks its arguments in the order written, so the new lines give the same seven entries and the same prices.

Now suppose the player owns Hair_5 and Hair_12. Today there is no way to tell the loader, so both are still offered and Hair_9 sits at index 3. Through LoadUnownedCloth the list becomes the blank entry, Hair_3, Hair_9, Hair_11 and Hair_13. That is five names and five prices, with Hair_9 at index 2 and "500" at index 2 of _HairPrice. The indices shift, but they shift in both lists together.

The extreme case is a category owned outright. If TItem_0 is among the owned names, _Item and _ItemPrice are left with only their blank entries. I keep those blank entries outside the helper, as the separate Add calls they already are, so they cannot be filtered whatever the caller passes. A reader that starts real items at index 1 then finds none, and any loop over a category should take its bound from the list's Count. Whether the shop screen does so still has to be checked before it moves to the new load.

One collection covers all categories, because the names carry their category in themselves: Hat_13, BackAcc_3 and so on never coincide across loaders. I accept ICollection<string>, so a caller can hand over a List or a HashSet and the test is that collection's own Contains. With an ordinary list or set that is an exact, case-sensitive match. Names the shop does not sell have no effect, and an empty collection yields the full list. A null collection does too, since the helper reads null as nothing owned.

The new load appends, just as the general one does, because neither AddForSale nor LoadUnownedCloth clears anything. Calling it on an object that is already filled would put the filtered stock behind the old stock. I state that in its summary comment rather than quietly emptying lists another caller may have filled; to refresh after a purchase, the caller loads a fresh BuyCloth. Two existing comments also need care: the one that places the first weapon at index 1 and the one that says the item category ends up with two entries. Both hold only when the item they name is not owned, so I word them that way.

A test should first pin the plain load: each name list and price list compared in full against the present contents, including order and the blank entry. Then it should load with a few owned names from different categories, including the first and last of one of them, and check that those names are gone, that both lists of every pair have equal Count, and that the survivors keep their order. Because prices are uniform within a category, comparing values alone would not expose a shifted price, so the Count check matters. A last case runs LoadUnownedCloth and then LoadBuyCloth on the same object and expects the second run to append the complete stock, which shows that the owned names do not linger.

@@ -37,118 +37,92 @@
     private void LoadWeapon()
     {
         // Index 0 of every category is an empty name with an empty price, so real items start at
-        // index 1; here MASAS_Weapon sits at index 1 with price "1500".
+        // index 1; when nothing is owned, MASAS_Weapon sits at index 1 with price "1500".
         _Weapon.Add("");
         _WeaponPrice.Add("");
-        _Weapon.Add("MASAS_Weapon");
-        _WeaponPrice.Add("1500");
-        _Weapon.Add("AWP_Weapon");
-        _WeaponPrice.Add("1500");
-        _Weapon.Add("ChickenPan_Weapon");
-        _WeaponPrice.Add("1500");
-        _Weapon.Add("Firecracker_Weapon");
-        _WeaponPrice.Add("1500");
+        AddForSale(_Weapon, _WeaponPrice, "1500",
+            "MASAS_Weapon", "AWP_Weapon", "ChickenPan_Weapon", "Firecracker_Weapon");
     }
     private void LoadSkin()
     {
         _Skin.Add("");
         _SkinPrice.Add("");
-        _Skin.Add("Cloth_06");
-        _SkinPrice.Add("1000");
-        _Skin.Add("Cloth_07");
-        _SkinPrice.Add("1000");
-        _Skin.Add("Cloth_08");
-        _SkinPrice.Add("1000");
-        _Skin.Add("Cloth_11");
-        _SkinPrice.Add("1000");
-        _Skin.Add("Cloth_13");
-        _SkinPrice.Add("1000");
-        _Skin.Add("Cloth_14");
-        _SkinPrice.Add("1000");
-        _Skin.Add("Cloth_15");
-        _SkinPrice.Add("1000");
+        AddForSale(_Skin, _SkinPrice, "1000",
+            "Cloth_06", "Cloth_07", "Cloth_08", "Cloth_11", "Cloth_13", "Cloth_14", "Cloth_15");
     }
     private void LoadFace()
     {
         _Face.Add("");
         _FacePrice.Add("");
-        _Face.Add("Face_4");
-        _FacePrice.Add("750");
-        _Face.Add("Face_8");
-        _FacePrice.Add("750");
-        _Face.Add("Face_11");
-        _FacePrice.Add("750");
-        _Face.Add("Face_12");
-        _FacePrice.Add("750");
+        AddForSale(_Face, _FacePrice, "750",
+            "Face_4", "Face_8", "Face_11", "Face_12");
     }
     private void LoadHair()
     {
         _Hair.Add("");
         _HairPrice.Add("");
-        _Hair.Add("Hair_3");
-        _HairPrice.Add("500");
-        _Hair.Add("Hair_5");
-        _HairPrice.Add("500");
-        _Hair.Add("Hair_9");
-        _HairPrice.Add("500");
-        _Hair.Add("Hair_11");
-        _HairPrice.Add("500");
-        _Hair.Add("Hair_12");
-        _HairPrice.Add("500");
-        _Hair.Add("Hair_13");
-        _HairPrice.Add("500");
+        AddForSale(_Hair, _HairPrice, "500",
+            "Hair_3", "Hair_5", "Hair_9", "Hair_11", "Hair_12", "Hair_13");
     }
     private void LoadHat()
     {
         _Hat.Add("");
         _HatPrice.Add("");
-        _Hat.Add("Hat_13");
-        _HatPrice.Add("500");
-        _Hat.Add("Hat_14");
-        _HatPrice.Add("500");
-        _Hat.Add("Hat_15");
-        _HatPrice.Add("500");
-        _Hat.Add("Hat_17");
-        _HatPrice.Add("500");
+        AddForSale(_Hat, _HatPrice, "500",
+            "Hat_13", "Hat_14", "Hat_15", "Hat_17");
     }
     private void LoadOverAcc()
     {
         _OverAcc.Add("");
         _OverAccPrice.Add("");
-        _OverAcc.Add("OverHeadAcc_1");
-        _OverAccPrice.Add("1000");
-        _OverAcc.Add("OverHeadAcc_2");
-        _OverAccPrice.Add("1000");
-        _OverAcc.Add("OverHeadAcc_4");
-        _OverAccPrice.Add("1000");
-        _OverAcc.Add("OverHeadAcc_6");
-        _OverAccPrice.Add("1000");
-        _OverAcc.Add("OverHeadAcc_7");
-        _OverAccPrice.Add("1000");
+        AddForSale(_OverAcc, _OverAccPrice, "1000",
+            "OverHeadAcc_1", "OverHeadAcc_2", "OverHeadAcc_4", "OverHeadAcc_6", "OverHeadAcc_7");
     }
     private void LoadBackAcc()
     {
         _BackAcc.Add("");
         _BackAccPrice.Add("");
-        _BackAcc.Add("BackAcc_3");
-        _BackAccPrice.Add("1000");
-        _BackAcc.Add("BackAcc_5");
-        _BackAccPrice.Add("1000");
-        _BackAcc.Add("BackAcc_8");
-        _BackAccPrice.Add("1000");
-        _BackAcc.Add("BackAcc_9");
-        _BackAccPrice.Add("1000");
-        _BackAcc.Add("BackAcc_14");
-        _BackAccPrice.Add("1000");
+        AddForSale(_BackAcc, _BackAccPrice, "1000",
+            "BackAcc_3", "BackAcc_5", "BackAcc_8", "BackAcc_9", "BackAcc_14");
     }
     private void LoadItem()
     {
         _Item.Add("");
         _ItemPrice.Add("");
-        // The item category ends up with only two entries: the empty slot and TItem_0 at "180".
-        _Item.Add("TItem_0");
-        _ItemPrice.Add("180");
+        // The item category ends up with at most two entries: the empty slot and, unless it is
+        // owned, TItem_0 at "180".
+        AddForSale(_Item, _ItemPrice, "180", "TItem_0");
     }
+
+    // Names to leave out of the load in progress; null means that everything is offered.
+    [System.NonSerialized]
+    private ICollection<string> _Owned;
+
+    // Adds each item with its price, or skips both, so the two lists always stay in step.
+    private void AddForSale(List<string> names, List<string> prices, string price, params string[] items)
+    {
+        foreach (string item in items)
+        {
+            if (_Owned != null && _Owned.Contains(item))
+            {
+                continue;
+            }
+            names.Add(item);
+            prices.Add(price);
+        }
+    }
+
+    /// <summary>
+    /// Loads the shop without the items named in owned, whatever their category. Like LoadBuyCloth
+    /// it appends to the lists, so call it on a fresh object.
+    /// </summary>
+    public void LoadUnownedCloth(ICollection<string> owned)
+    {
+        _Owned = owned;
+        LoadBuyCloth();
+        _Owned = null;
+    }
+
     /// <summary>
     /// Each loader touches only its own pair of lists, so the call order only decides which
     /// category is filled first.
